Exchanging yuanbao and taking the sponsor points give the player nothing to go on while the server is silent. A second tap sends a second request, so an impatient player can spend another 600 yuanbao without meaning to. If the connection fails or no answer comes, only the log may hear of it.

While a request of one kind awaits its answer, a further one of that kind should be refused with a short message. If the connection breaks or no answer arrives in about ten seconds, the player should be told and be able to try again. Late answers must still count.

SendMoneyReq builds a JalberoWebMoneyReqDef and hands it to DispatcherUtil.SendMsg every time it is called. Nothing records that a request of the same type is already on its way. The exchange spends YB_EXCHANGE_NUM, which is 600, so two quick calls of SendYBExchangeMoneyReq mean two requests for 600 each. The infull panel and the shop panel both start the exchange, and the setting panel takes the sponsor points, so a check in any one panel would miss the others. The right place is the method that all of them reach.

The other half of the problem is silence. HandleInSocketError writes an error to the log when it gets a SocketDetailInfo and does nothing else, and UpdateFiftyMs is empty, with a comment that nothing is timed. A player whose request is lost therefore gets no sign from this command, and tapping again is the natural reaction. Refusing the second tap without handling the lost answer would make things worse, because one lost answer would block the button for good. The two belong in one change.

I keep a static dictionary from message type to the ticks left for its answer, where a missing key means that no request is open. It is static because the send methods are static and have no instance to ask. I key it by message type rather than using a single flag, because an exchange in progress is no reason to refuse the sponsor points. A pair of int fields would do as well, but then every step would need a branch to choose between them.

Take two taps on the exchange one second apart, with the server slow to reply. Today both calls reach DispatcherUtil.SendMsg with command 1001 and iYBNum 600, which asks for 1200 yuanbao in total. With the new lines the first call stores 200 under 1001 and sends. The second finds the key, shows a box saying that the request is being processed, and returns before any message is built. A sponsor request in that same second uses key 1002 and goes out as it does now.

The entry is stored just before SendMsg, not after it. The dispatcher may report socketNotLink while SendMsg is still running; I would have to check whether it does. If the entry were written afterwards, that error would find nothing to close, and the request would then look open for ten seconds although it had never left. Storing first is correct whichever way the dispatcher behaves.

UpdateFiftyMs does the timing. I count its calls instead of reading a clock, since the name gives the interval and 200 calls of 50 ms make about ten seconds. An entry of 200 goes down by one per call, stands at 1 after 199 calls, and is removed on the 200th, which is when the box appears. Both types are counted before the result is tested, so a short-circuit cannot skip the second one, and if both run out on the same tick the player gets one box, not two.

The wording for a lost answer needs care. The existing text for a refused exchange says that it failed, but after a timeout or a broken connection I do not know that: the server may have done the exchange and only the reply got lost. So the new text says that there is a network problem, that no result was received, and that the player should look again later. It makes no claim either way about the yuanbao.

For the same reason a late answer must not be dropped. The two answer handlers remove their own entry, which is harmless if it is already gone, and then call HandleMoneyRes with the same arguments as today. An answer that arrives after eleven seconds is thus treated just like one that arrives after one. The entry is removed before the bytes are parsed, so a malformed answer cannot leave the request open. One small looseness remains: if the player retries after a timeout and the first answer then comes in, it closes the second request's entry early. Telling the two apart would need an identifier in the protocol, which I leave alone.

On a socket error I close every open request instead of picking one by pInfo.reqType. That member is only joined into a log text here, and I do not want to rest on its type or its values. The box appears only if something was open, so an error on an idle connection stays in the log as now. What remains to be checked is whether errors of other dispatchers also reach this handler; if they do, a wait could end early with a needless box, but a later answer would still be handled.

The constructor clears the dictionary. The lobby adds a new BY_JalberoWebCmd to its web centre, and the counting probably stops when the player leaves the lobby. Without the clearing, an entry left from the earlier visit would refuse the first tap after returning. I also assume that taps, ticks and answers all run on Unity's main thread, as the direct use of message boxes suggests, so I add no lock.

A test should pin down that two exchange calls in a row send one message, that an exchange and a sponsor request both go out, and that an answer, a socket error or the 200th tick each allow the next call. It should also check that the 199th tick does not, that a socket error with nothing open shows no box, and that an answer after the timeout still reaches HandleMoneyRes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using PokerCommon.Net.Interface;
 using PokerCommon.Util;
@@ -24,12 +25,20 @@
         private const int WEB_ADD_MONEY_ZANZHI = 1;
         private const int WEB_ADD_MONEY_YB = 2;
 
+        // UpdateFiftyMs ticks to wait for an answer, about 10 seconds
+        private const int WAIT_ANSWER_TICKS = 200;
+
+        // ticks left for the answer of each open request, by message type; no key when none is open
+        private static readonly Dictionary<int, int> m_dicWaitTicks = new Dictionary<int, int>();
+
         public BY_JalberoWebCmd()
         {
             m_dicInsideMsgFunction.Add("socketNotLink", HandleInSocketError);
             m_dicInsideMsgFunction.Add("socketError", HandleInSocketError);
             m_dicNetMsgFunction.Add(CMD_YB_EXCHANGE_MONEY, HandleYBExchangeMoneyRes);
             m_dicNetMsgFunction.Add(CMD_ZANZHI_MONEY, HandleZanZhiMoneyRes);
+            // requests left open by an earlier command are not waited for any more
+            m_dicWaitTicks.Clear();
         }
 
         /// <summary>
@@ -48,20 +57,60 @@
             SendMoneyReq(CMD_ZANZHI_MONEY, 0);
         }
 
+        /// <summary>
+        /// Sends a request, unless one of the same type still waits for its answer.
+        /// </summary>
         private static void SendMoneyReq(int iMsgType, int iYBNum)
         {
+            if (m_dicWaitTicks.ContainsKey(iMsgType))
+            {
+                global::Common.Panel.BY_MessageBoxPanel.Instance.NormalBox("请求处理中，请稍候", -1);
+                return;
+            }
             JalberoWebMoneyReqDef msg = new JalberoWebMoneyReqDef();
             msg.iMsgType = iMsgType;
             msg.iUserID = BY_GlobalData.g_iUserID;
             msg.szUserToken = BY_GlobalData.g_szUserToken;
             msg.iGameID = BY_CenterServerManage.m_iGameID;
             msg.iYBNum = iYBNum;
+            // opened before sending, so that an error raised by the sending closes it
+            m_dicWaitTicks[iMsgType] = WAIT_ANSWER_TICKS;
             DispatcherUtil.SendMsg(iMsgType, msg, BY_GlobalData.g_strJalberoWebKey);
         }
 
         public override void UpdateFiftyMs()
         {
-            // nothing is timed on this dispatcher
+            bool bYBExpired = ExpireWait(CMD_YB_EXCHANGE_MONEY);
+            bool bZanZhiExpired = ExpireWait(CMD_ZANZHI_MONEY);
+            if (bYBExpired || bZanZhiExpired)
+            {
+                ShowNoAnswer();
+            }
+        }
+
+        /// <summary>
+        /// Counts one tick of an open request. True when its time is up, which closes it.
+        /// </summary>
+        private static bool ExpireWait(int iMsgType)
+        {
+            int iTicks;
+            if (!m_dicWaitTicks.TryGetValue(iMsgType, out iTicks))
+            {
+                return false;
+            }
+            if (iTicks > 1)
+            {
+                m_dicWaitTicks[iMsgType] = iTicks - 1;
+                return false;
+            }
+            m_dicWaitTicks.Remove(iMsgType);
+            return true;
+        }
+
+        private static void ShowNoAnswer()
+        {
+            // the server may have done the request all the same, so this does not say it failed
+            global::Common.Panel.BY_MessageBoxPanel.Instance.NormalBox("网络异常，未收到结果，请稍后查看", -1);
         }
 
         private void HandleInSocketError(object msgContent)
@@ -71,15 +120,22 @@
             {
                 Debug.LogError("JalberoWeb reqType:" + pInfo.reqType + " error:" + pInfo.errorContent);
             }
+            if (m_dicWaitTicks.Count > 0)
+            {
+                m_dicWaitTicks.Clear();
+                ShowNoAnswer();
+            }
         }
 
         private void HandleYBExchangeMoneyRes(byte[] pMsg, int iLen, string strKey)
         {
+            m_dicWaitTicks.Remove(CMD_YB_EXCHANGE_MONEY);
             HandleMoneyRes(pMsg, WEB_ADD_MONEY_YB, "元宝兑换失败");
         }
 
         private void HandleZanZhiMoneyRes(byte[] pMsg, int iLen, string strKey)
         {
+            m_dicWaitTicks.Remove(CMD_ZANZHI_MONEY);
             HandleMoneyRes(pMsg, WEB_ADD_MONEY_ZANZHI, "领取失败");
         }
 
